The byte-stream tests stop short of the cases most likely to break. Byte layout is only checked for a 32-bit integer. Short reads are only checked for one 64-bit read. Nothing shows that a failed read leaves the bytes usable for the next read. Reading with the wrong byte order is untested. The hex helpers are never checked against their own output. Serialize is only tried with a two-byte body. Please widen the coverage across these areas so a regression in any width, order or frame size fails a test. No existing check should be loosened.

The present tests cover each area of StreamManage with one example. The round-trip theory writes every kind and reads it back under a matching IsBig. ByteOrderDecidesTheLayout writes only WriteInt32(0x01020304) and compares the bytes. ShortReadsReportAnErrorAndKeepThePosition tries a single ReadInt64 on four bytes, then a ReadString whose length prefix runs past the end. HexConversions checks one parse, two rejections, one print and the null print. SerializeFramesLengthIdAndBody frames one entity with a two-byte body.

Each of these proves one width or one size and nothing more. Suppose the 16-bit or 64-bit writers got their byte swap wrong in the same way as their readers. The round trip would still pass, because both sides agree, and the layout test would still pass because it never touches those widths. The short-read test has a similar gap. A per-width length check with an off-by-one, such as testing against 7 instead of 8 for a double or 3 instead of 4 for an Int32, would go unnoticed, because only Int64 is tried.

For layout, I extend ByteOrderDecidesTheLayout instead of adding a separate test. Its comment already explains the default-is-big-endian point. Writing 0x0102 as Int16 should give 1,2 big and 2,1 little. Writing 0x0102030405060708L as Int64 should give 1 through 8 big and 8 down to 1 little. I use fresh StreamManage instances for each width so every ToArray holds exactly one value.

I also want a test that crosses the orders: write with one IsBig and read with the other. Nothing in the code treats this as an error, since all the bytes are present. So the expected result is a clean read with the bytes reversed, and err stays false. For a big-endian writer, Int16 0x0102 becomes bytes 1,2. A little-endian reader turns those into 0x0201. Int32 0x01020304 reads back as 0x04030201. The same values appear in the opposite direction, so I run it as a theory over writeBig. This pins down that IsBig alone decides interpretation, and that no byte-order marker is stored in the data.

For short reads, the cleanest shape is a helper that takes the width and a read. It builds a buffer one byte short of that width, runs the read, and asserts three things. The flag comes back true, Position stays 0, and Available still equals the buffer length. The reads take the flag by ref, so a plain Func cannot pass it through. Instead each lambda declares its own local flag, calls the read and returns the flag. I cover ReadInt16 and ReadUInt16 at 2 bytes, ReadInt32 and ReadUInt32 at 4, and ReadUInt64 and ReadDouble at 8. Int64 is already covered by the existing test. The Double width of 8 is probably what WriteDouble produces. The round trip ending at Available 0 supports that the writer and reader agree on a fixed size. Taking ReadInt32 as an example, the buffer is three zero bytes. The expected result is err true, Position 0 and Available 3.

The existing short-read test asserts that Position is unchanged after the failure. It does not show that the bytes are still there to read. So I add a test on the same buffer, 0,5,1,2. First ReadInt64 fails. Then two ReadInt16 calls with a fresh flag should give 5 and 0x0102. After that the flag should be false, Position 4 and Available 0. That turns "keeps the position" into a behaviour a caller depends on, namely retrying with a smaller read. I leave the old test as it is. Its ReadString assertion documents the 2-byte big-endian length prefix, and I do not want to disturb that.

The hex test never feeds ByteArrayToHexString output back into HexStringToByteArray. The two could drift, for example if one side changed its separator. The existing print of 0x0A,0xFF as "0A FF" implies uppercase pairs joined by single spaces. So 0x00,0x7F,0x80,0xFF should print as "00 7F 80 FF", and that string should parse back to the same four bytes. The values 0x00 and 0xFF are the edges. 0x7F and 0x80 straddle the sign bit, which matters if a conversion ever goes through sbyte. I also check that an empty array prints as "". Null already prints as "", so the empty array is the natural companion case.

For Serialize, the frame is a 32-bit length, then the ID in four bytes, then the body. The length counts the ID plus the body. One example cannot tell "length of everything after the prefix" apart from a constant or some other formula. So I add two more entity classes next to the existing one. The first has ID 0x0A0B and an empty Write, so its frame should be 0,0,0,4,0,0,0x0A,0x0B: the length is just the four ID bytes. The second has ID 0x0C0D and writes Int32 0x01020304 and then Int16 -1. Its body is 1,2,3,4,0xFF,0xFF, so the length is 4 + 6 = 10. The full frame is 0,0,0,10,0,0,0x0C,0x0D,1,2,3,4,0xFF,0xFF. The -1 also checks that a negative body value is written as raw two's-complement bytes inside a frame.

The nested classes go right after the existing Entity so all the fixtures sit together. Each has its own ID, so a frame mix-up between them would show as a wrong ID byte rather than passing by accident. They implement IMsgEntity with the same three members as Entity, so they compile against the interface as it is already used.

None of this touches StreamManage itself. No existing assertion is removed or weakened. The old comments stay accurate, since the layout comment about the default still describes the un-configured writers I add. The only new names are the test methods, the private helper and the two nested fixture classes, which nothing outside this test class refers to.

@@ -45,6 +45,21 @@
             Assert.Equal(0, r.Available);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadingInTheOtherOrderSwapsTheBytes(bool writeBig)
+        {
+            // A mismatched IsBig is not an error: all the bytes are there, only their order flips.
+            var w = new StreamManage { IsBig = writeBig };
+            w.WriteInt16(0x0102); w.WriteInt32(0x01020304);
+            var r = new StreamManage(w.ToArray()) { IsBig = !writeBig };
+            bool err = false;
+            Assert.Equal(0x0201, r.ReadInt16(ref err));
+            Assert.Equal(0x04030201, r.ReadInt32(ref err));
+            Assert.False(err);
+        }
+
         [Fact]
         public void ByteOrderDecidesTheLayout()
         {
@@ -55,6 +70,20 @@
             little.WriteInt32(0x01020304);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, big.ToArray());
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, little.ToArray());
+
+            var big16 = new StreamManage();
+            big16.WriteInt16(0x0102);
+            var little16 = new StreamManage { IsBig = false };
+            little16.WriteInt16(0x0102);
+            Assert.Equal(new byte[] { 1, 2 }, big16.ToArray());
+            Assert.Equal(new byte[] { 2, 1 }, little16.ToArray());
+
+            var big64 = new StreamManage();
+            big64.WriteInt64(0x0102030405060708L);
+            var little64 = new StreamManage { IsBig = false };
+            little64.WriteInt64(0x0102030405060708L);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, big64.ToArray());
+            Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, little64.ToArray());
         }
 
         [Fact]
@@ -71,6 +100,42 @@
         }
 
         [Fact]
+        public void ShortReadOfEveryWidthReportsAnError()
+        {
+            // One byte short of each width: the flag is set and nothing is consumed.
+            AssertShortRead(2, r => { bool e = false; r.ReadInt16(ref e); return e; });
+            AssertShortRead(2, r => { bool e = false; r.ReadUInt16(ref e); return e; });
+            AssertShortRead(4, r => { bool e = false; r.ReadInt32(ref e); return e; });
+            AssertShortRead(4, r => { bool e = false; r.ReadUInt32(ref e); return e; });
+            AssertShortRead(8, r => { bool e = false; r.ReadUInt64(ref e); return e; });
+            AssertShortRead(8, r => { bool e = false; r.ReadDouble(ref e); return e; });
+        }
+
+        private static void AssertShortRead(int size, Func<StreamManage, bool> read)
+        {
+            var r = new StreamManage(new byte[size - 1]);
+            Assert.True(read(r));
+            Assert.Equal(0, r.Position);
+            Assert.Equal(size - 1, r.Available);
+        }
+
+        [Fact]
+        public void AFailedReadLeavesTheBytesForTheNextRead()
+        {
+            var r = new StreamManage(new byte[] { 0, 5, 1, 2 });
+            bool err = false;
+            r.ReadInt64(ref err);
+            Assert.True(err);
+            // Smaller reads after the failure still see every byte from the start.
+            bool again = false;
+            Assert.Equal(5, r.ReadInt16(ref again));
+            Assert.Equal(0x0102, r.ReadInt16(ref again));
+            Assert.False(again);
+            Assert.Equal(4, r.Position);
+            Assert.Equal(0, r.Available);
+        }
+
+        [Fact]
         public void HexConversions()
         {
             Assert.Equal(new byte[] { 0x0A, 0x1B }, StreamManage.HexStringToByteArray("0A 1B"));
@@ -79,6 +144,11 @@
             Assert.Null(StreamManage.HexStringToByteArray("0G"));
             Assert.Equal("0A FF", StreamManage.ByteArrayToHexString(new byte[] { 0x0A, 0xFF }));
             Assert.Equal("", StreamManage.ByteArrayToHexString(null));
+            Assert.Equal("", StreamManage.ByteArrayToHexString(new byte[0]));
+            // What ByteArrayToHexString prints, HexStringToByteArray reads back unchanged.
+            var bytes = new byte[] { 0x00, 0x7F, 0x80, 0xFF };
+            Assert.Equal("00 7F 80 FF", StreamManage.ByteArrayToHexString(bytes));
+            Assert.Equal(bytes, StreamManage.HexStringToByteArray(StreamManage.ByteArrayToHexString(bytes)));
         }
 
         class Entity : IMsgEntity
@@ -88,12 +158,31 @@
             public void Write(StreamManage manage) { manage.WriteInt16(0x0304); }
         }
 
+        class EmptyEntity : IMsgEntity
+        {
+            public int ID { get { return 0x0A0B; } }
+            public void Read(StreamManage manage) { }
+            public void Write(StreamManage manage) { }
+        }
+
+        class WideEntity : IMsgEntity
+        {
+            public int ID { get { return 0x0C0D; } }
+            public void Read(StreamManage manage) { }
+            public void Write(StreamManage manage) { manage.WriteInt32(0x01020304); manage.WriteInt16(-1); }
+        }
+
         [Fact]
         public void SerializeFramesLengthIdAndBody()
         {
             // Traced frame: 0,0,0,6 is a 32-bit length of 6 covering what follows; 0,0,1,2 is ID
             // 0x0102 in four bytes; 3,4 is the body from Write, and 4 + 2 = 6.
             Assert.Equal(new byte[] { 0, 0, 0, 6, 0, 0, 1, 2, 3, 4 }, StreamManage.Serialize(new Entity()));
+            // An empty body leaves only the ID under the length: 4 + 0 = 4.
+            Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0x0A, 0x0B }, StreamManage.Serialize(new EmptyEntity()));
+            // A six-byte body: 4 + 6 = 10, and -1 goes out as raw 0xFF bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 10, 0, 0, 0x0C, 0x0D, 1, 2, 3, 4, 0xFF, 0xFF },
+                StreamManage.Serialize(new WideEntity()));
         }
     }
 }
